A wizard page that never chooses a button style reports the next/back style, yet offers Finish and Skip as greyed-out buttons, while a page that chooses that style hides them. Both should start with the same buttons, so users do not see dead ones.

A page starts with mainFormBtnStyle at NextBack, but its four button states come from separate initial values: Next and Back are Enabled, Finish and Skip are Disabled. The NextBack case of the style switch says something else, because there Finish and Skip become Invisibled. The default style is written straight to the field, so that case never runs for a page that leaves the style alone. The connection wizard's main form passes FinishBtnState on to its end button, so such a page probably shows a greyed Finish that can never be used there.

Changing the two Disabled values to Invisibled would be the smallest cure, but it would keep two descriptions of the same style that can drift apart again. I prefer to let a constructor assign NextBack through MainFormBtnStyle, so that the switch alone decides the starting states. The fields then need no initial values of their own, and a short comment in the NextBack case warns that it also serves as the starting point for every page.

Order matters here. The base constructor runs before the body of a derived constructor, so a page that picks another style or sets a single button there still has the last word. A page that really wants a greyed Finish or Skip now has to ask for Disabled itself; whether any page counts on the old start still has to be checked. The constructor is public and takes no arguments, so derived pages and the designer can create pages as before.

For a page that assigns nothing, the present lines give Next Enabled, Back Enabled, Finish Disabled and Skip Disabled; the new ones give Enabled, Enabled, Invisibled and Invisibled. A page that only sets SkipBtnState to Enabled in its constructor keeps Skip Enabled both ways, but its Finish goes from Disabled to Invisibled. A test should pin down both pages, and also that an untouched page matches one that assigns NextBack explicitly.

@@ -62,18 +62,14 @@
 		
 		private SideBar.UpdateStep sideMenuStep;
 		/// <summary>
-		/// Starting states before any style is assigned: Next and Back are enabled, and Finish and
-		/// Skip are disabled rather than hidden.
-		/// </summary>
-		private MainFormBtnState nextBtnState = MainFormBtnState.Enabled;//ft2.055
-		private MainFormBtnState backBtnState = MainFormBtnState.Enabled;
-		private MainFormBtnState finishBtnState = MainFormBtnState.Disabled;
-		private MainFormBtnState skipBtnState = MainFormBtnState.Disabled;
-		/// <summary>
-		/// The NextBack default is written only to the field, so the style setter's button changes
-		/// run only when a subclass assigns MainFormBtnStyle.
-		/// </summary>
-		private MainFormDefaultBtnsStyle mainFormBtnStyle = MainFormDefaultBtnsStyle.NextBack;
+		/// The constructor sets the style and the four button states through MainFormBtnStyle, so
+		/// they always start out matching each other.
+		/// </summary>
+		private MainFormBtnState nextBtnState;//ft2.055
+		private MainFormBtnState backBtnState;
+		private MainFormBtnState finishBtnState;
+		private MainFormBtnState skipBtnState;
+		private MainFormDefaultBtnsStyle mainFormBtnStyle;
 		private MainFormBtnState mainFormxBtnState = MainFormBtnState.Enabled;
 		// 本ページがエラーページかのフラグ
 		private bool isErrorPage = false;
@@ -84,6 +80,14 @@
 		/// after that.
 		/// </summary>
 		public MainForm.ErrorCode ErrCodeSSMonIcon = MainForm.ErrorCode.NoDevice;
+		
+		/// <summary>
+		/// Starts every page with the NextBack buttons: Finish and Skip are hidden, not greyed out.
+		/// </summary>
+		public PageBase()
+		{
+			this.MainFormBtnStyle = MainFormDefaultBtnsStyle.NextBack;
+		}
 		
 		/// <summary>  
 		/// ウィザードページの側に表示されるべきステップを取得します。
@@ -168,6 +172,7 @@
 						this.SkipBtnState = MainFormBtnState.Enabled;
 						break;
 					case MainFormDefaultBtnsStyle.NextBack:
+						// Also the starting states of every page, applied by the constructor.
 						this.FinishBtnState = MainFormBtnState.Invisibled;
 						this.skipBtnState = MainFormBtnState.Invisibled;
 						this.BackBtnState = MainFormBtnState.Enabled;
